While the player grooms a horse, nothing outside the horse can tell how far the rub has got. The countdown toward success is kept privately, so the nurture UI cannot draw a grooming progress bar or give any feedback until the rub suddenly succeeds. A cancelled rub just stops, with no signal either way. The horse should expose how far along the current rub is, as a fraction from 0 to 1. Interested code should also be told whenever that fraction changes, including when a rub is cancelled, interrupted by feeding, succeeds or finishes.

Today a rub is driven entirely by m_RubTimer. BeginRub loads it from NurtureManager's m_RubTimerSuccess and switches to Rubbing. Update then subtracts Time.deltaTime each frame while the state is Rubbing, and calls RubSuccess once the timer reaches zero or below. The timer is private and no callback fires between the start and the success. Code that wants to show progress has no way to learn it. The only outside signal is the completion callback handed to BeginRub.

I want a read-only fraction of the rub. It should be 0 when no rub is running, rise toward 1 while Rubbing, and stay at 1 while the horse is in RubbingSuccess. To compute that I need the total length of the rub, and the timer alone does not give it. BeginRub will therefore record the starting value in a new private m_RubDuration, right after it sets m_RubTimer. While Rubbing, the fraction is then 1 minus m_RubTimer over m_RubDuration, clamped with Mathf.Clamp01. UnityEngine is already imported, so no new using is needed. If m_RubTimerSuccess is zero or negative the duration is not positive. In that case I return 0 instead of dividing, and the next Update still calls RubSuccess because the timer is already at or below zero.

For notification I could fire the new action at every place that changes m_State: BeginRub, CancelRub, RubSuccess, RubCompleted, PickupFood, DropFood, FoodCompleted. That path is fragile. PickupFood can switch a running rub straight to Feeding. DropFood can move RubbingSuccess to Idle when the last food goes. Every future state change would also have to remember the call. Instead I keep the last reported value in a private field. At the end of Update I compare the current fraction against it and invoke the action only when they differ. Every way a rub can end then reaches listeners on the next frame at the latest, without touching the food methods.

The action is a public System.Action<float>, declared next to m_OnTap and m_OnPointerDown so it matches how this class already exposes events. Subscribers add and remove handlers the same way NurtureManager does with m_OnTap. The property is a plain C# getter, like the existing Input property, so anything holding the horse can poll it instead of subscribing.

Example with m_RubTimerSuccess at 2 and a steady deltaTime of 0.5. Currently the timer goes 1.5, 1.0, 0.5, 0.0, RubSuccess fires on the fourth frame, and nothing is observable before that. With the change, the property reads 0.25, 0.5 and 0.75 on the first three frames and the action is called with each. On the fourth frame Update calls RubSuccess, which sets RubbingSuccess, and the check at the end of that same Update reports 1. If CancelRub is called after the second frame instead, the state becomes Idle and the next Update reports 0.

Restarting deserves a look. BeginRub from RubbingSuccess resets the timer and the state to Rubbing, so the property drops from 1 to 0 at once. By the time Update compares, it has already subtracted one frame, so listeners see a small positive value rather than exactly 0. That is fine for a progress bar. The documented behaviour that BeginRub is ignored while already Rubbing stays, so repeated calls during a rub do not reset the progress.

The comparison uses plain inequality on floats. While Rubbing the value changes every frame with a non-zero deltaTime, and in every other state it is exactly 0 or exactly 1. So an approximate comparison would buy nothing and could hide the final step. If the game is paused with a zero deltaTime, the value does not move and nothing fires, which is what I want.

Nothing callers use today changes. SetIdle, IsIdle, the food queue, the tap and pointer events and the rub callback keep their behaviour and order. RubSuccess still invokes the completion callback before it changes state. The new report happens after Update returns from RubSuccess, so the completion callback still runs before any progress listener hears 1. The only new visible behaviour is the property and the action, which are silent unless someone reads or subscribes to them.

Two comments need touching. The BeginRub summary should say the progress starts again from 0. The note in RubSuccess about what holds after leaving Rubbing should add that the progress reads 1 while the state stays RubbingSuccess. The comment in Update about RubSuccess firing once stays true, since the reporting block runs after the Rubbing branch and does not call RubSuccess.

A test should pin down several cases. A rub of length 2 stepped in 0.5 steps should report 0.25, 0.5, 0.75, then 1. A cancel mid-rub should report 0 on the following frame. A PickupFood during a rub should likewise report 0 once the state is Feeding. A zero m_RubTimerSuccess should report 1 after one frame without a division by zero. When nothing changes between frames, no duplicate reports should fire.

@@ -14,6 +14,28 @@
         get { return m_Input; }
     }
 
+    /// <summary>
+    /// Fraction of the current rub that has elapsed, from 0 to 1. It is 0 when no rub is running
+    /// and 1 while the horse stays in RubbingSuccess.
+    /// </summary>
+    public float RubProgress
+    {
+        get
+        {
+            if (m_State == State.RubbingSuccess)
+            {
+                return 1.0f;
+            }
+
+            if (m_State != State.Rubbing || m_RubDuration <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return Mathf.Clamp01(1.0f - m_RubTimer / m_RubDuration);
+        }
+    }
+
     public HorseType m_Type;
     [HideInInspector]
     public HorseSpawner m_Spawner;
@@ -35,8 +57,12 @@
     private System.Action m_RubCompletedCallback;
 
     private float m_RubTimer;
+    private float m_RubDuration;
+    private float m_LastRubProgress;
     public System.Action<int> m_OnTap;
     public System.Action m_OnPointerDown;
+    // Called with RubProgress from Update whenever it differs from the last reported value.
+    public System.Action<float> m_OnRubProgress;
 
     public Animator m_DoorFrame;
     public Animator m_Door;
@@ -124,6 +150,18 @@
                 RubSuccess();
             }
         }
+
+        // Reports the progress once per frame in which it changed, so a rub that succeeds, is
+        // cancelled, is interrupted by food or is completed reaches listeners by the next frame.
+        float l_Progress = RubProgress;
+        if (l_Progress != m_LastRubProgress)
+        {
+            m_LastRubProgress = l_Progress;
+            if (m_OnRubProgress != null)
+            {
+                m_OnRubProgress.Invoke(l_Progress);
+            }
+        }
     }
 
     private void HorseReady()
@@ -302,7 +340,7 @@
 
     /// <summary>
     /// Ignored while a rub is already running. From any other state, including RubbingSuccess, it
-    /// restarts the timer and replaces the callback.
+    /// restarts the timer and replaces the callback. RubProgress then starts again from 0.
     /// </summary>
     public void BeginRub(System.Action callback)
     {
@@ -312,6 +350,7 @@
         }
 
         m_RubTimer = Singleton<NurtureManager>.Instance.m_RubTimerSuccess;
+        m_RubDuration = m_RubTimer;
         m_State = State.Rubbing;
         m_Animator.SetTrigger(m_Groom);
 
@@ -392,7 +431,7 @@
         }
 
         // Leaving Rubbing stops Update from calling this again. IsIdle stays false until
-        // RubCompleted or DropFood.
+        // RubCompleted or DropFood, and RubProgress reads 1 while the state stays RubbingSuccess.
         m_State = State.RubbingSuccess;
     }
 
